The supplier record holds postal code and locality separately and offers no ready postal line for an address. Callers must join the two and cope with missing or padded values. Offer that line from the record, without stray spaces, leaving the stored values as they are.

The record is a plain holder: each property reads or writes its own field, with no trimming or formatting, and strings start null until someone assigns them. So FornecedorCodigoPostal and FornecedorLocalidade come back exactly as given, and nothing puts them together. Anyone printing an address has to join them. With a code of null and a locality of "Lisboa", a simple concatenation around a space gives " Lisboa", with a leading blank. With " 1000-001 " and "Lisboa" it gives doubled spacing.

I want the join to live beside the data it reads. Trimming inside the setters would be another way to get clean text, but it would change what existing readers receive. I know that the BEPedidosDespesa_PNE constructor copies both values straight across, so they must stay untouched. I also prefer a method, ObterLinhaPostal, to a read-only property: anything that walks the public properties, such as a binding or a text serializer, keeps seeing the same set. No field is needed either, which matters because the fields are what the runtime serializers copy.

The method treats null as empty, trims each part, joins them with one space and trims the result. That last trim covers a missing part on either side without separate branches. For " 1000-001 " and "Lisboa" it returns "1000-001 Lisboa"; for null and "Lisboa" it returns "Lisboa"; when both are null or only spaces it returns an empty string, never null. If a supplier's postal code already contains the locality, the name appears twice. I leave that alone, since guessing at overlaps could drop real text, and the comment says so. Whether such data exists still has to be checked.

The header comment describes a record with no trimming or formatting at all, so it needs to mention the one exception. A test should pin down both parts present, each one missing, both missing, and padded input, and should confirm that the two properties still return the padded originals after the call.

@@ -1,6 +1,8 @@
 /*
  * Holds one supplier's identification and contact data as a plain mutable record. Each property
- * reads or writes its own backing field, with no validation, trimming or formatting. It carries
+ * reads or writes its own backing field, with no validation, trimming or formatting. Only
+ * ObterLinhaPostal formats anything: it builds its text from two fields and changes neither.
+ * The record carries
  * the same Ano and IDPedidoDespesa pair found in the line and history records, plus an Ordem
  * value, so it can sit beside them under the same request keys. Strings start null and numbers
  * start at zero until a caller assigns them. Nothing checks that the key values were ever set.
@@ -153,6 +155,20 @@
             }
         }
 
+        /// <summary>
+        /// Joins the postal code and the locality with one space, for use as an address line. Each
+        /// part is trimmed and a blank one is left out; the result is empty, never null, when both
+        /// are blank. A locality already written inside the postal code is not detected and appears
+        /// twice.
+        /// </summary>
+        public string ObterLinhaPostal()
+        {
+            string codigoPostal = (this.fornecedorCodigoPostal ?? string.Empty).Trim();
+            string localidade = (this.fornecedorLocalidade ?? string.Empty).Trim();
+
+            return (codigoPostal + " " + localidade).Trim();
+        }
+
         public string FornecedorPais
         {
             get
